Several play tests count how often a line appears by splitting text and subtracting one, each written out by hand. The trick is hard to read and needs a comment each time to explain it. The counting should read as plain counting, with every check as strict as it is today.

Three tests count occurrences the same way. WinAPrize_PointsExpBulletsAndItsCount counts "dropped " in the whole output with output.Split("dropped ").Length - 1. BossQuest_TargetsShotInTimeWinCoinsAndASpecial counts "view target" in two screens the same way. Collection_ListsTheWonPrizeAndItsDetailTurnsAndZooms counts "gui texture UnknownName". Each call carries the off-by-one arithmetic of the split. Two of them carry a comment on the splitting, and one of those explains that a split leaves one piece more than there are matches. That explanation belongs in one place, not beside each assertion.

I want one small static helper on the test class that returns text.Split(part).Length - 1. It keeps exactly the current semantics: the same string overload of Split, so matches are counted the same way, non-overlapping and left to right. A helper method fits better than a local function like Aim and Yaw in the tilt test, because those are scoped to one test while this count serves three. I am not switching to a regex or IndexOf loop. That would be a second way of counting, and its results might differ subtly from what the tests assert today.

With the helper in place, the two comments that describe the splitting become misleading or redundant. The one in WinAPrize says "7 pieces mean six drops", and the one in BossQuest says "Counting "view target" by splitting". I reword them to state only what is being counted. The explanation of the split moves to the helper's own comment. Every expected number stays the same: 6 drops, 2 and then 1 targets, and 5 unknown names. No assertion is loosened.

For example, an output with six "dropped " lines splits into 7 pieces, so the old expression gives 7 - 1 = 6. The helper on the same text returns 6 as well. A screen with two "view target" lines yields 3 pieces and so 2, under both forms. No call site passes an empty part, so the Split behaviour for that case does not come into play.

@@ -13,6 +13,13 @@
 // One test for each thing the game does, through the example as a player drives it.
 public class PlayTests
 {
+	// Counts how often part occurs in text: a split on it leaves one piece more than there are
+	// matches.
+	static int Occurrences(string text, string part)
+	{
+		return text.Split(part).Length - 1;
+	}
+
 	[Fact]
 	public void Start_LoadsGameMainAndShowsTheHud()
 	{
@@ -123,9 +130,8 @@
 		// The second run resumes the save and drops all six shelves in a row.
 		screens = Game.Screens(output);
 		Assert.Contains("texture CollectionGauge 1x8", screens[0]);
-		// Splitting the whole output on "dropped " gives one more piece than there are matches, so
-		// 7 pieces mean six drops.
-		Assert.Equal(6, output.Split("dropped ").Length - 1);
+		// The whole output holds one "dropped " line for each of the six drops.
+		Assert.Equal(6, Occurrences(output, "dropped "));
 		// After 100 frames each of shelves 1 to 6 holds a prize again.
 		for (int i = 1; i <= 6; i++) Assert.Contains("view shelf " + i + ":", screens[1]);
 		Assert.Contains("view player SHOOTING", screens[2]);
@@ -215,10 +221,9 @@
 		string[] screens = Game.Screens(output);
 		Assert.Contains("bgm Boss", screens[0]);
 		Assert.Contains("gui label 2", screens[0]);
-		// Counting "view target" by splitting shows two targets at the start and one left after
-		// two hits.
-		Assert.Equal(2, screens[0].Split("view target").Length - 1);
-		Assert.Equal(1, screens[1].Split("view target").Length - 1);
+		// Two targets are shown at the start and one is left after two hits.
+		Assert.Equal(2, Occurrences(screens[0], "view target"));
+		Assert.Equal(1, Occurrences(screens[1], "view target"));
 		Assert.Contains("texture QuestClear(Clone) (Clear)", screens[2]);
 		// The count is 7, which is the 4 coins left after the charge plus 3 won by the quest.
 		Assert.Contains("text Count: 7", screens[3]);
@@ -299,7 +304,7 @@
 		Assert.Contains("gui texture Name_001", screens[0]);
 		Assert.Contains("gui label 001", screens[0]);
 		// Five other entries still show UnknownName.
-		Assert.Equal(5, screens[0].Split("gui texture UnknownName").Length - 1);
+		Assert.Equal(5, Occurrences(screens[0], "gui texture UnknownName"));
 		Assert.Contains("gui texture Explanation_001", screens[1]);
 		Assert.Contains("gui label 100 ", screens[1]);
 		// The detail opens unturned at zoom 5.00. The pinch and drag then change both, which
